The GAC browser dialog guesses when its scan is over by watching the row count. If reading stalls briefly, the loading indicator disappears while assemblies are still arriving; if no row is ever added, it never disappears and a core is kept busy. Closing the window leaves the scan reading files. The indicator should show from the start of every refresh until that scan really ends, even if it fails, in which case the error is logged. Closing the dialog or refreshing again should stop the running scan, with none of its rows appearing afterwards, and a scan should not keep the process alive.

The loading indicator is driven by inference at present. refreshGAC starts two threads: one runs getGACInfo, which does the work, and the other runs uiListviewAssembliesCountMonitor, which only looks at _gacAssembliesSource.Count and decides from its behaviour whether the work is finished. The two never communicate, so the monitor cannot tell a finished scan from a slow one or from one that has nothing to show.

The rule is that the count must be non-zero and then stay equal for 100 checks, each followed by a 2 ms sleep. Nominally that is about 200 ms of quiet. Suppose 500 rows are in the list and the next files take a second to read. Under the present lines count becomes 500, i climbs from 0 to 100 during that pause, and ui_loading.IsActive goes false. When row 501 arrives the monitor has already left its loop, so the list keeps growing under a dialog that claims to be done.

The opposite case is worse. If the folder yields no row at all, the outer test on Count fails every time, i stays at 0, and the loop neither ends nor sleeps. The indicator stays on for as long as the dialog is open, and one thread spins at full speed. The same tight spin happens on every normal opening too, for the whole time Directory.GetFiles walks the folder tree before the first row can exist.

Closing has its own gap. TerminateThreads aborts only the monitor, as its summary says. The thread running getGACInfo is a local in refreshGAC, nothing holds on to it, and it goes on reading files and invoking row additions on the UI thread for a window that is gone. It is also a foreground thread, so it can hold the process open until the scan is over.

I could tune the monitor: add a sleep for the empty case, lengthen the quiet period, or set a flag for it to poll. The first two only move the point at which the guess is wrong, and a flag would still need a second thread whose sole purpose is waiting for the first. The scan thread already knows exactly when it is done, because Parallel.ForEach returns only after every file has been handled. So the simplest correct design is to let that thread hide the indicator itself and drop the monitor entirely.

That works because readGacItem uses Invoke, which blocks the worker until the UI thread has processed the addition. By the time Parallel.ForEach returns, every row is in the collection, and the delegate that switches the indicator off runs after all of them. In the 500-row example, the one-second pause now has no effect: row 501 and the rest are added first. In the empty case the loop simply finishes and the indicator goes off.

For stopping, I want cooperative cancellation rather than Abort. Aborting the scan thread would hit Parallel.ForEach at an arbitrary point, and its pool workers are not the thread being aborted anyway. A CancellationToken given to ParallelOptions lets the loop stop handing out files and throw OperationCanceledException, which runGacScan treats as a quiet ending. Files already being read finish, which should be short.

The token has to belong to one particular scan. If the scan thread read _scanCancellation when it began, a second refreshGAC could replace the field first, and both scans would then hold the newer token and fill the list twice. So refreshGAC takes the token into a local and the thread's lambda captures that. refreshGAC also cancels whatever scan came before it, since clearing the list under a live scan would otherwise mix its rows with the new ones.

Cancelling alone does not close that gap, though. A worker of the old scan may already be waiting in Invoke when the refresh clears the list, and its delegate would then run right after the clear. Checking the token inside the delegate settles it: cancellation happens on the UI thread, the delegate runs on the UI thread, so once the clear has happened any late delegate sees the cancelled token and adds nothing. For example, if the window closes at row 40 while several workers wait, the present code adds their rows and carries on; the new code adds none of them. The indicator delegate needs the same check, or an old scan could hide the indicator that a newer refresh has just turned on.

That brings up the start of the indicator. refreshGAC never sets it today, so a second call would scan with nothing to show for it once the first has hidden it. Setting IsActive to true beside the Clear call fits, because Clear already has to run on the UI thread for the bound collection. On first load this is probably just what the markup starts with, which makes it harmless there.

Failure needs an answer as well. Directory.GetFiles can throw, for instance when the assembly folder does not exist, and on a bare thread that exception is unhandled and takes the process down. runGacScan catches it, logs it through Logging.LogException with the method name, and then falls through to hide the indicator, since a failed scan is over too. I am assuming the logger is safe to call from a worker thread; that is probably so but worth checking.

getGACInfo and readGacItem are public, so I keep both signatures and let them forward with CancellationToken.None. A direct caller still gets a blocking scan or a single row, and exceptions from getGACInfo still reach that caller, because the catch lives in runGacScan. The versions taking a token are private. I keep Directory.GetFiles rather than EnumerateFiles: a lazy listing would react to cancellation sooner, but enumeration errors would then surface from inside the parallel loop, after some rows have been added. The cost is that closing during the listing takes effect only when the listing ends, on a thread that no longer matters to anyone.

Making the scan thread a background thread covers that remaining window, so the process can exit even in the middle of a long directory walk. TerminateThreads keeps its name but now cancels, and it tolerates a window closed before any scan began, where the present Abort call would hit a null field. I do not dispose the token source, because a worker may still be using its token and nothing here asks for its wait handle. The comments describing the monitor and the two threads would become false, so they change too.

A test should pin four things: a folder with no rows to add ends with the indicator off; a pause longer than the old quiet period leaves it on until the last row is in; closing mid-scan leaves the collection's count fixed afterwards; and two refreshes in quick succession give each file once, with the indicator going off only when the second scan ends. The folder is built from the SystemRoot variable, so a test can point that at a temporary directory for the process.

@@ -1,10 +1,10 @@
 /*
  * Lists the DLLs found under the Windows assembly folder as AssemblyModel rows, sortable by
  * clicking column headers. Loaded binds the list to an ObservableCollection and calls refreshGAC,
- * which starts two threads: one scans the files in parallel, and each readGacItem adds its row
- * through the dispatcher of the UI thread captured in the constructor; the other watches the row
- * count and hides the loading indicator once it stops growing. Closing the window aborts the
- * monitor thread.
+ * which starts one background thread that scans the files in parallel. Each readGacItem adds its
+ * row through the dispatcher of the UI thread captured in the constructor, and the loading
+ * indicator is hidden when the scan itself ends. Closing the window or refreshing again cancels
+ * the running scan.
  */
 using MahApps.Metro.Controls;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -165,67 +165,87 @@
 
         public void refreshGAC()
         {
-            // Cleared on the calling thread before the workers start, so no stale rows mix with
-            // the new scan.
+            // The previous scan is cancelled and the list cleared on the calling thread before the
+            // new scan starts, so no stale rows mix with the new ones.
+            TerminateThreads();
             _gacAssembliesSource.Clear();
-
-            _loaderAnimationHideThread = new Thread(uiListviewAssembliesCountMonitor);
-            _loaderAnimationHideThread.Start();
-
-            Thread thr2 = new Thread(getGACInfo);
-            thr2.Start();
+            ui_loading.IsActive = true;
+
+            // The thread captures its own token; reading the field later could pick up the token
+            // of a newer scan.
+            _scanCancellation = new CancellationTokenSource();
+            CancellationToken token = _scanCancellation.Token;
+
+            Thread scanThread = new Thread(() => runGacScan(token));
+            scanThread.IsBackground = true;
+            scanThread.Start();
         }
 
         public void getGACInfo()
         {
+            getGACInfo(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled before all files are read.
+        /// </summary>
+        private void getGACInfo(CancellationToken token)
+        {
+            ParallelOptions options = new ParallelOptions();
+            options.CancellationToken = token;
+
             // Searches %SystemRoot%\assembly and all its subfolders, skipping any path containing
             // "NativeImages"; because files are read in parallel, rows arrive in no fixed order.
-            Parallel.ForEach(Directory.GetFiles(Environment.GetEnvironmentVariable("SystemRoot") + @"\assembly\", "*.dll", SearchOption.AllDirectories), currentFile =>
+            Parallel.ForEach(Directory.GetFiles(Environment.GetEnvironmentVariable("SystemRoot") + @"\assembly\", "*.dll", SearchOption.AllDirectories), options, currentFile =>
             {
                 if (!currentFile.Contains("NativeImages"))
                 {
-                    readGacItem(currentFile);
+                    readGacItem(currentFile, token);
 
                 }
             });
         }
 
-        Thread _loaderAnimationHideThread = null;
-        /// <summary>
-        /// Counting starts only after the first row arrives; any change in the count resets the
-        /// counter, and after 100 consecutive unchanged checks, each followed by a 2 ms sleep, the
-        /// loading indicator is hidden on the UI thread.
-        /// </summary>
-        private void uiListviewAssembliesCountMonitor()
-        {
-            int i = 0;
-            int count = 0;
-
-            while (i < 100)
-            {
-                if (_gacAssembliesSource.Count != 0)
-                {
-                    if (_gacAssembliesSource.Count == count)
-                    {
-                        i++;
-                        Thread.Sleep(2);
-                    }
-                    else
-                    {
-                        count = _gacAssembliesSource.Count;
-
-                        i = 0;
-                    }
-                }
+        /// <summary>
+        /// Cancels the most recently started scan; replaced by each refreshGAC.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation = null;
+
+        /// <summary>
+        /// Body of the scan thread. The loading indicator is hidden on the UI thread once the scan
+        /// has finished or failed, but not when it was cancelled.
+        /// </summary>
+        private void runGacScan(CancellationToken token)
+        {
+            try
+            {
+                getGACInfo(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed or a newer scan now owns the indicator.
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "dlgGacBrowser.runGacScan()");
             }
 
             System.Windows.Threading.Dispatcher.FromThread(_uiThread).Invoke(new MethodInvoker(delegate
             {
-                ui_loading.IsActive = false;
+                if (!token.IsCancellationRequested)
+                {
+                    ui_loading.IsActive = false;
+                }
             }));
         }
 
         public void readGacItem(String file)
+        {
+            readGacItem(file, CancellationToken.None);
+        }
+
+        private void readGacItem(String file, CancellationToken token)
         {
             try
             {
@@ -237,11 +257,15 @@
                     AssemblyModel am = new AssemblyModel(AssemblyName.GetAssemblyName(file).FullName, file, true);
                     am.OriginalLocatin = file;
 
-                    // Invoke blocks the worker until the UI thread has added the row, so the count
-                    // the monitor reads grows one row at a time.
+                    // Invoke blocks the worker until the UI thread has added the row, so all rows
+                    // are in the list before the scan ends. The token is checked on the UI thread,
+                    // where it is also cancelled, so a cancelled scan cannot add a late row.
                     System.Windows.Threading.Dispatcher.FromThread(_uiThread).Invoke(new MethodInvoker(delegate
                     {
-                        _gacAssembliesSource.Add(am);
+                        if (!token.IsCancellationRequested)
+                        {
+                            _gacAssembliesSource.Add(am);
+                        }
                     }));
                 }
             }
@@ -251,11 +275,15 @@
         }
 
         /// <summary>
-        /// Only the count-monitor thread is aborted when the window closes.
+        /// Asks the running scan, if any, to stop; does not wait for it, because its workers may
+        /// themselves be waiting for the UI thread.
         /// </summary>
         private void TerminateThreads()
         {
-            _loaderAnimationHideThread.Abort();
+            if (_scanCancellation != null)
+            {
+                _scanCancellation.Cancel();
+            }
         }
     }
 }
